The test engine is not torn down reliably. When App fails while starting on its UI thread, the constructor's wait for the new dispatcher has no way out. The test either spins forever, or the escaping exception takes down the whole test process. A UI thread that dies mid-test also leaves later calls waiting on a queue that never answers. Every engine also leaves its temporary package and local folders on disk. A start failure should fail the test with the real exception, bounded in time, and disposing an engine should leave nothing behind.

The constructor starts App on a background thread by calling Application.Start inside a bare lambda. It then spins with `while (CoreDispatcher.Main == previous) Thread.Sleep(5);`. That loop has exactly one exit: the new App replacing CoreDispatcher.Main. If constructing App or bringing up its dispatcher throws, Main is never replaced. The exception then escapes the thread's delegate, and in .NET an unhandled exception on any thread, background or not, ends the process. So the test run either dies as a whole, or, if Application.Start swallows the error and returns, the constructor sleeps in five millisecond steps forever. Neither outcome tells the test author what went wrong.

The second half of the same problem is cleanup. The constructor creates a temporary directory through Directory.CreateTempSubdirectory, keeps its path only in a local, and places both Pkg and Ls under it. Dispose only calls Application.Current.Exit through OnUI, so every engine's copy of the plugin folders and its local data stays in the temp folder for good. A partial start is worse: the caller never receives an engine, so `using var engine = new Engine(...)` never disposes anything, and a running App thread can be left behind too.

I want the thread body to catch whatever Application.Start throws and store it in a field, instead of letting it escape. The test thread reads that field, so I mark it volatile and copy it into a local before use. Rethrowing goes through ExceptionDispatchInfo, so the test sees the App's own exception type and stack rather than a wrapper. That requires importing System.Runtime.ExceptionServices.

The wait loop gets two more ways out: the thread is no longer alive, or a start timeout has passed. After the loop I test the dispatcher again rather than trusting which condition stopped it. If Main was replaced at the last moment, the start simply goes on. If it was not, there is no dispatcher to send Exit to, so I remove the temporary directory, rethrow the stored failure if there is one, and otherwise throw a TimeoutException saying that App did not start its dispatcher. A thread that ended without an error also lands in that case, and the message is still accurate for it.

One alternative the code suggests is to put the whole constructor body in a try block and clean up on any failure. That would reindent every fixture line and also cover failures in Copy and in prepare, which is a separate concern. I keep the guard to the part that involves the UI thread: the start loop, plus the final Pump. If Pump throws because the queue never became idle or the thread died, the catch stops the App and removes the folder, then rethrows, because no caller will ever dispose this engine.

Stopping is moved into a private helper shared by that catch and Dispose. It queues Exit on the dispatcher only while the UI thread is still alive. A dead thread would never run the queued handler, so the wait would never end. The wait on Exit is bounded by a stop timeout, so a stuck queue cannot hang the run. I do not join the thread after Exit. Application.Start may well keep blocking, the thread is a background thread for exactly that reason, and a join with a timeout would add its full length to every test. Once Exit has returned on the UI thread, probably no more queued work touches the folders.

Deleting the directory has to be best effort. Network answers arrive on other threads, and a file still open would make Directory.Delete throw IOException or UnauthorizedAccessException. A leftover folder is a much smaller problem than a failing teardown, so I catch those two and do nothing else. Callers read engine.Ls and Pkg during the test body, inside the `using` scope, so deleting at Dispose takes nothing from them.

Pump and OnUI both talk to a dispatcher that may belong to a dead thread. Today OnUI would wait forever on RunAsync, and WaitIdle would either hang or return false with no reason given. Both now check the stored failure first and rethrow it. Send and Click call OnUI before Pump, so the check reaches them, and WaitFor reaches it through its own Pump. Pump changes from an expression body to a block, but its signature stays the same.

Dispose itself now stops, deletes, and then rethrows a stored failure. This surfaces a failure that used to kill the process, so it tightens behaviour rather than loosening it. A test whose App thread crashed fails at its `using` boundary with the real exception. Dispose then rethrows the same exception the caller would already have seen from Pump, so nothing else is masked.

Take an App whose constructor throws InvalidOperationException. Today Main stays equal to previous, the exception escapes the lambda on the ui thread, and the test host process terminates, or the loop spins without end. With the new lines the catch stores the exception, the thread ends, `ui.IsAlive` turns false, and the loop stops. The recheck finds Main unchanged, so the temporary directory is deleted and InvalidOperationException is rethrown from the Engine constructor with its original stack.

For a healthy run such as `using var e = new Engine();` followed by a few clicks, start and commands behave as before: the loop stops as soon as Main changes, and Pump waits for idle. At the end, Dispose sends Exit with a bounded wait and then deletes the directory holding pkg and ls, instead of leaving it under the temp path. The comments that describe Dispose, the temporary directory, the start loop and Pump are updated to match.

A test for this should pin down three things. An App that throws during start makes the constructor throw that same exception type within the start timeout. After Dispose, the parent directory of Ls no longer exists. A normal engine still starts, pumps and exits without throwing.

@@ -1,5 +1,6 @@
 // Test helper: starts the App as the host does, on a temporary package and local folder, and plays the page.
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Windows.ApplicationModel;
 using Windows.Storage;
 using Windows.UI.Core;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Each instance builds a fresh temporary package and local folder, points Package.InstallPath and
-/// ApplicationData.LocalPath at them, starts App on its own UI thread, and Dispose exits that App.
+/// ApplicationData.LocalPath at them, starts App on its own UI thread, and Dispose exits that App
+/// and deletes the temporary directory holding both roots.
 /// The assembly attribute above turns off parallel tests, so two engines never set these shared
 /// statics at the same time.
 /// </summary>
@@ -23,15 +25,19 @@
     /// Ls is the local-data root, where the tests look for the files that commands produce.
     /// </summary>
     public readonly string Pkg, Ls;
+    readonly string root;
     readonly Thread ui;
     readonly CoreDispatcher dispatcher;
+    // Set on the UI thread when Application.Start throws, read by the test thread.
+    volatile Exception failure;
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10), StopTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>The fixture package (jobs 0.10); prepare may change it before the start.</summary>
     public Engine(Action<Engine> prepare = null, string configExtra = "")
     {
         // Both roots sit under one new temporary directory, so every engine starts with an empty
-        // local folder and its own package copy.
-        var root = Directory.CreateTempSubdirectory("telmetia").FullName;
+        // local folder and its own package copy; Dispose deletes the directory again.
+        root = Directory.CreateTempSubdirectory("telmetia").FullName;
         Pkg = Path.Combine(root, "pkg");
         Ls = Path.Combine(root, "ls");
         Directory.CreateDirectory(Ls);
@@ -54,16 +60,33 @@
         // there by an earlier engine in the same process is not seen by the new App.
         typeof(TelmeTia.Engineer.EWidgetOne).GetField("MitaNexJS", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         // Application.Start on the new thread replaces CoreDispatcher.Main; the loop below spins
-        // until that happens, which is how the constructor picks up the new dispatcher. The thread
-        // is a background thread, so it does not keep the test process alive.
+        // until that happens, which is how the constructor picks up the new dispatcher. It also
+        // stops when the thread has already ended or after StartTimeout, so an App that fails to
+        // start fails the test instead of hanging it. The thread is a background thread, so it
+        // does not keep the test process alive, and it keeps any exception from Application.Start,
+        // because one escaping a thread would end the whole test process.
         var previous = CoreDispatcher.Main;
-        ui = new Thread(() => Application.Start(p => new App())) { IsBackground = true };
+        ui = new Thread(() =>
+        {
+            try { Application.Start(p => new App()); }
+            catch (Exception ex) { failure = ex; }
+        }) { IsBackground = true };
         ui.Start();
-        while (CoreDispatcher.Main == previous) Thread.Sleep(5);
+        var until = DateTime.UtcNow.Add(StartTimeout);
+        while (CoreDispatcher.Main == previous && ui.IsAlive && DateTime.UtcNow < until) Thread.Sleep(5);
+        if (CoreDispatcher.Main == previous)
+        {
+            // No dispatcher to send Exit to; only the temporary directory is removed.
+            DeleteRoot();
+            ThrowFailure();
+            throw new TimeoutException("App did not start its dispatcher.");
+        }
         dispatcher = CoreDispatcher.Main;
         // Waits until the startup work queued on the dispatcher is done, so the page is ready
-        // before the first command is sent.
-        Pump();
+        // before the first command is sent. A failure here stops the App and removes the
+        // directory, since the caller never gets an engine to dispose.
+        try { Pump(); }
+        catch { Stop(); throw; }
     }
 
     public void Write(string packagePath, string text)
@@ -88,12 +111,18 @@
     }
 
     /// <summary>
-    /// Fails the test when WaitIdle returns false, meaning the UI queue never became idle.
-    /// </summary>
-    public void Pump() => Assert.True(dispatcher.WaitIdle());
+    /// Fails the test when WaitIdle returns false, meaning the UI queue never became idle, and
+    /// rethrows an exception that ended the UI thread, whose queue would otherwise never answer.
+    /// </summary>
+    public void Pump()
+    {
+        ThrowFailure();
+        Assert.True(dispatcher.WaitIdle());
+    }
 
     public T OnUI<T>(Func<T> work)
     {
+        ThrowFailure();
         T result = default;
         // Queues work on the UI thread and blocks until it finishes; result is read only after
         // Wait, so the assignment made on the UI thread is complete by then.
@@ -166,7 +195,37 @@
     public WebView Root => All<WebView>().First();
 
     /// <summary>
-    /// Calls Exit on the UI thread and waits for the call to return.
-    /// </summary>
-    public void Dispose() => OnUI(() => { Application.Current.Exit(); return 0; });
+    /// Calls Exit on the UI thread while it runs, waits at most StopTimeout for the call to
+    /// return, deletes the temporary directory, then rethrows an exception that ended the UI thread.
+    /// </summary>
+    public void Dispose()
+    {
+        Stop();
+        ThrowFailure();
+    }
+
+    void Stop()
+    {
+        // A dead UI thread would never run the queued Exit, so it is only sent while the thread
+        // lives, and the wait is bounded so a stuck queue cannot hang the run.
+        if (ui.IsAlive)
+            dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => Application.Current.Exit()).AsTask().Wait(StopTimeout);
+        DeleteRoot();
+    }
+
+    void DeleteRoot()
+    {
+        // Best effort: a file still held open (for example by a network thread) leaves the
+        // directory behind rather than failing the test.
+        try { Directory.Delete(root, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    void ThrowFailure()
+    {
+        // Rethrows with the original stack, so the test reports the App's own exception.
+        var f = failure;
+        if (f != null) ExceptionDispatchInfo.Capture(f).Throw();
+    }
 }
